A player's profile swaps fish records silently. Nobody listening to the profile hears about a new or better record, and a record fetched earlier goes stale. Nothing tells the card album which fish were recorded for the first time either.

Fish record changes should reach the profile's listeners, and so should best fish changes, however the profile was constructed. A fetched record should stay current. The profile should also report how many fish are recorded and which are new, and let one or all be marked as seen. Records from the initial load are not new, and nothing needs to persist between sessions.

The profile keeps its fish records in a plain dictionary keyed by fish id. For each record in a reply, `Update` builds a new `FishRecordModel`, fills it and assigns it under `f.fishId`. That assignment goes straight into the dictionary, so it bypasses `UpdateValue`, and nothing subscribes to the new model. If the records are the only thing that differs in a reply, this block gives listeners of the profile no reason to refresh.

The replacement has a second effect. Whoever called `GetFishRecord` before the reply still holds the old object, which no later reply touches. `CardAlbumWindow` fetches records through `GetFishRecord`, so an album that is open when a catch arrives probably shows the old record until something else makes it fetch again.

The third gap is that the dictionary forgets how a record got there. After the assignment, a fish caught for the first time looks the same as one recorded long ago. An album that wants to highlight new fish would have to keep its own copy of the known ids and compare it after every reply. The profile is where old and new state meet, so it is the right place to make that distinction.

The best fish already shows how a record should behave. It is one instance that lives as long as the profile, and its `update` event is wired to `SignalUpdate`. However, only the parameterless constructor does that wiring, so a profile built from general info, from a tutorial opponent or from an avatar never passes on best fish changes. If I wired the records in the same single place, they would inherit the same hole. I therefore chain the other three constructors to `this()`, so that both subscriptions are made exactly once for every profile.

For the records I introduce `FishRecordCollectionModel`, a `BaseUpdatableModel` of its own. I could keep a second set and a flag directly in `PlayerProfileModel`, but then the rules for what counts as new would be spread among unrelated profile fields. With a separate model the profile subscribes to it just as it does to `bestFish`, and the counts can use the usual `Lock`, `UpdateValue` and `Unlock` sequence.

Records now keep their instance. For each entry, the profile looks up the known record, falls back to a new `FishRecordModel` if there is none, calls `Update` on it, and adds it to the collection only if it was missing. The order matters for a first catch: the record is filled before it is added, so the collection never announces an empty one. If a list repeats an id, the second entry updates the record that the first one created, so the last entry still wins.

Deciding what is new needs a baseline, because otherwise every record in the first reply would be flagged. The collection has an `isLoaded` flag, and only records added while it is true enter `newFishIds`. The profile calls `CompleteLoad` after it has processed the list, so the first batch is stored but not marked. Later calls to `CompleteLoad` change nothing.

An empty list is the awkward case, because it can mean that the player has caught nothing or that the reply did not carry the records. If I always treated it as the completed load, the next full reply could flag the player's whole history as new. If I never did, a beginner's very first fish would not be flagged. The reply's `caughtFishAmount` separates the two cases: I complete the load when at least one record is stored or when the caught amount is 0. The check sits outside the null test, so a missing list is treated in the same way.

Take a first reply with records for "pike" and "perch", followed by a reply with a better "pike" and a first "trout". Under the present lines, `GetFishRecord("pike")` returns a different object after the second reply, the earlier one keeps its old values, and nothing marks "trout" as special. Under the new lines, "pike" is the same object with the new values, `FishRecordCount` goes from 2 to 3, `NewFishRecordCount` goes from 0 to 1, and `IsNewFishRecord` is true for "trout" only. Calling `MarkFishRecordSeen("trout")` brings the new count back to 0 while the record stays.

For the baseline, take a beginner whose first reply has a caught amount of 0 and no records. The load is then complete, so a "roach" in the next reply is new. If the first reply instead reports 40 caught fish with an empty list, the load stays open, and the records that arrive next are stored without being flagged.

`GetFishRecord` keeps its signature and still returns null for an id without a record, so the album's call compiles and reads as it does now. The visible difference is object identity: a caller that kept an old record in order to compare it with the new one would now see both change together. The call I know of only fetches the record, but this should be checked before relying on such a comparison. Updating in place also means that `FishRecordModel.Update` must overwrite whatever a new record carries, which it probably does, since the best fish is already updated that way.

Listeners will be signalled more often than today, which is the point of the change. A signal raised inside `Update` is probably held back until the profile's own `Unlock`, as must already be the case for the best fish, so a reply with several records should still cause one refresh. I want to confirm that in `BaseUpdatableModel`. Each record and the collection belong to their profile, so the extra subscriptions keep nothing alive beyond it.

The new state lives only in memory. After a restart the first load sets the baseline again, and fish that were still unseen are no longer flagged. Keeping the flags would need storage or a server field, which goes beyond what the profile does. Profiles of other players follow the same rules if they are updated repeatedly, which does no harm because nobody has to read those flags.

Tests should pin down that a second reply keeps the instance and signals the profile, and that the first batch is never new. They should cover an empty first reply with a caught amount of 0 as well as with a positive one. Marking one fish and marking all should lower the new count without touching `FishRecordCount`. One more test should build a profile through each constructor, change its best fish and a fish record, and expect the profile to signal both times.

@@ -23,6 +23,83 @@
     {
         public ProfileFisheryProgressModel()
         {
+        }
+    }
+
+    /// <summary>
+    /// Fish records of one player, keyed by fish id. A record keeps its instance and is never
+    /// removed, so one missing from a later reply stays. Updates of a record are passed on as
+    /// updates of the collection.
+    /// </summary>
+    public class FishRecordCollectionModel : BaseUpdatableModel
+    {
+        private Dictionary<string, FishRecordModel> records = new Dictionary<string, FishRecordModel>();
+        /// <summary>
+        /// Ids added after the first load was complete and not marked as seen yet.
+        /// </summary>
+        private HashSet<string> newFishIds = new HashSet<string>();
+        private bool isLoaded;
+        private int count;
+        private int newCount;
+
+        public int Count { get { return this.count; } }
+        public int NewCount { get { return this.newCount; } }
+
+        public FishRecordModel Get(string fishId)
+        {
+            FishRecordModel value;
+            // Returns null when no record exists for the id, since TryGetValue leaves the
+            // reference default.
+            records.TryGetValue(fishId, out value);
+
+            return value;
+        }
+
+        public bool IsNew(string fishId)
+        {
+            return newFishIds.Contains(fishId);
+        }
+
+        /// <summary>
+        /// Adds the record of a fish that has none yet. The record should be filled already, since
+        /// adding it signals an update.
+        /// </summary>
+        internal void Add(string fishId, FishRecordModel record)
+        {
+            Lock();
+            records.Add(fishId, record);
+            record.update += SignalUpdate;
+            if (isLoaded)
+            {
+                newFishIds.Add(fishId);
+            }
+            this.UpdateValue(ref count, records.Count);
+            this.UpdateValue(ref newCount, newFishIds.Count);
+            Unlock();
+        }
+
+        /// <summary>
+        /// Ends the first load: records added from now on count as new.
+        /// </summary>
+        internal void CompleteLoad()
+        {
+            isLoaded = true;
+        }
+
+        internal void MarkSeen(string fishId)
+        {
+            Lock();
+            newFishIds.Remove(fishId);
+            this.UpdateValue(ref newCount, newFishIds.Count);
+            Unlock();
+        }
+
+        internal void MarkAllSeen()
+        {
+            Lock();
+            newFishIds.Clear();
+            this.UpdateValue(ref newCount, 0);
+            Unlock();
         }
     }
 
@@ -39,8 +116,8 @@
         private FisheryContentModel lastUnlockedFishery;
         private LureModel favouriteLure;
         /// <summary>
-        /// Created eagerly so BestFish is never null, though only the parameterless constructor
-        /// subscribes to its updates.
+        /// Created eagerly so BestFish is never null. Every constructor subscribes to its updates
+        /// through the parameterless one.
         /// </summary>
         private FishRecordModel bestFish = new FishRecordModel();
         private LureModel bestFishLureModel;
@@ -56,24 +133,24 @@
         private int tutorialFishingCount;
         private string clanName;
         /// <summary>
-        /// Keyed by fish id. Entries are replaced but never removed, so a record missing from a
-        /// later reply stays.
-        /// </summary>
-        private Dictionary<string, FishRecordModel> fishRecords = new Dictionary<string, FishRecordModel>();
+        /// Records are updated in place, and their updates are passed on like those of bestFish.
+        /// </summary>
+        private FishRecordCollectionModel fishRecords = new FishRecordCollectionModel();
         private ClanAvatarContentModel clanAvatar;
         private long clanId;
 
         public PlayerProfileModel()
         {
             this.bestFish.update += SignalUpdate;
+            this.fishRecords.update += SignalUpdate;
         }
         
-        public PlayerProfileModel(PlayerGeneralInfo playerInfo, ContentModel contentModel)
+        public PlayerProfileModel(PlayerGeneralInfo playerInfo, ContentModel contentModel) : this()
         {
             this.Update(playerInfo, contentModel);
         }
 
-        public PlayerProfileModel(TutorialDuelOpponentInfo tutorialOpponentInfo, ContentModel contentModel)
+        public PlayerProfileModel(TutorialDuelOpponentInfo tutorialOpponentInfo, ContentModel contentModel) : this()
         {
             this.Update(tutorialOpponentInfo.opponentProfile, contentModel);
             // Update never touches Avatar, so it is set here from the tutorial opponent's bundle
@@ -81,7 +158,7 @@
             Avatar = AssetBundleEntryModel.Create(tutorialOpponentInfo.avatarBundleName, tutorialOpponentInfo.avatarAssetName);
         }
 
-        public PlayerProfileModel(AssetBundleEntryModel avatar)
+        public PlayerProfileModel(AssetBundleEntryModel avatar) : this()
         {
             Avatar = avatar;
         }
@@ -163,14 +240,24 @@
             }
             if (playerInfoReply.fishRecords != null)
             {
-	            // Each record replaces the entry under its fish id; if the list repeats an id, the
-	            // last record wins.
+	            // A known record is updated in place, so whoever holds it sees the new values; if
+	            // the list repeats an id, the last record wins.
 	            playerInfoReply.fishRecords.ForEach(f =>
 	            {
-		            FishRecordModel model = new FishRecordModel();
-		            model.Update(f, contentModel);
-		            fishRecords[f.fishId] = model;
+		            FishRecordModel known = fishRecords.Get(f.fishId);
+		            FishRecordModel record = known ?? new FishRecordModel();
+		            record.Update(f, contentModel);
+		            if (known == null)
+		            {
+			            fishRecords.Add(f.fishId, record);
+		            }
 	            });
+            }
+            // Having no records completes the first load only for a player who has caught nothing.
+            // Otherwise the reply did not carry them, and they must not count as new later.
+            if (fishRecords.Count > 0 || playerInfoReply.caughtFishAmount == 0)
+            {
+                fishRecords.CompleteLoad();
             }
             
             Unlock();
@@ -241,12 +328,29 @@
         public long ClanId { get { return clanId; } }
         public FishRecordModel GetFishRecord(string fishId)
         {
-            FishRecordModel value;
-            // Returns null when no record exists for the id, since TryGetValue leaves the
-            // reference default.
-            fishRecords.TryGetValue(fishId, out value);
-
-            return value;
+            // Null when no record exists for the id.
+            return fishRecords.Get(fishId);
+        }
+
+        public int FishRecordCount { get { return fishRecords.Count; } }
+        /// <summary>
+        /// Number of fish recorded for the first time since the first load and not marked as seen.
+        /// </summary>
+        public int NewFishRecordCount { get { return fishRecords.NewCount; } }
+
+        public bool IsNewFishRecord(string fishId)
+        {
+            return fishRecords.IsNew(fishId);
+        }
+
+        public void MarkFishRecordSeen(string fishId)
+        {
+            fishRecords.MarkSeen(fishId);
+        }
+
+        public void MarkAllFishRecordsSeen()
+        {
+            fishRecords.MarkAllSeen();
         }
 
         public void NotifyClanKickOut()
